The calculator tests leave gaps between a line and the invoice it ends up on. The forced price test looks only at the amount before discount, the discount test never looks at TTC, and the rate test tries no fractional rate below 1. Most document tests set line amounts by hand, so line discounts are hardly followed from price to net amount to pay. We want every amount of a line checked in those tests, fractional, zero and negative inputs covered, and whole invoices verified end to end, because wrong totals on an invoice are costly. Existing checks must all remain.

The header says how this class is built: line tests start from price, quantity, discount and rate, while document tests get ready-made line results from the Line helper. That helper computes TotalTTC as ht + tva itself. It is handy for isolating the document arithmetic, but it also means that a document test built on it cannot notice when the line calculation hands over an amount the document does not expect.

The line tests have a matching gap. The forced price test reads a single property, TotalHTAvantRemise, and expects 24 for 8 × 3. Suppose the calculator took the forced price for that property but still used the catalogue price of 10 for the rest. It would return 24 before discount, 30 for HT and 6 for VAT, and both present assertions would pass. A customer would see a line whose amounts contradict each other.

With the complete check, the same faulty result fails at TotalHT, because 24 is expected there and 30 arrives. A correct result gives 24, 24, 4.80 and 28.80. I want that strictness for both calls in the test, the one with a catalogue price and the one where the forced price stands alone, since these probably take different paths when the price is chosen.

Repeating four assertions in each test would work, but it is how the present unevenness arises: each test picks the properties it happens to think of. I prefer one small assertion helper, AssertLine, taking the amount before discount, HT and VAT. It derives TTC as HT plus VAT, so no caller can state an inconsistent expectation. It also accepts a null line and fails clearly on it, which suits arrays that hold a missing line.

The rate test has only the rows 20 and 1. They cover each side of the rule, yet the ratio side is represented solely by its limit, a 100% tax that no real invoice carries. A calculator that treated exactly 1 as a ratio and everything else as a percentage would satisfy both rows. For a rate of 0.2 on 100 it would then give a VAT of 0.20 instead of 20, and nothing in this test would object.

I therefore want 0.2 and 0.055 next to 20 and 5.5, so that each pair has to give the same VAT on a base of 100. A rate of 0 belongs there too: it is a present rate with no tax, so the line exists with VAT 0 and TTC 100. TauxTVA still has to come back exactly as passed, so that assertion stays apart from the amounts.

The discount test promises in its name that a discount is skipped when it is not positive, but the only such row is 0. A negative value is the more dangerous input. If −10 were subtracted from 200, HT would become 210, and the present rows would stay green. A row with −10 expecting no discount and an HT of 200 makes the name true.

At the other end, a discount equal to the whole base is worth a row. Two units at 100 with a discount of 200 should give 100% and leave HT and VAT at 0. It separates a line that is free from a line that is missing. The existing row with quantity 0 and discount 5 remains, and through the helper it now also pins TTC: HT of −5 and VAT of −1 give −6.

For the document side, I want an invoice that begins with prices. Two units at 100 with a discount of 20 give HT 180 and VAT 36. Five units at a forced 8 give HT 40 and VAT 2.20 at the reduced rate. One unit at 10 with a discount of 5 gives HT 5 and VAT 1. A line without quantity is null and should add nothing.

Together these lines make 250 before discount and 225 after, so the invoice should show a discount of 25, or 10%. VAT is 39.20, TTC is 264.20, and after a payment of 64.20 the net is 200. The table should hold 40 with 2.20, then 185 with 37. Running this once with percentages and once with fractions shows that only the displayed rates differ between the two forms.

I choose these figures so that VAT and percentages come out exact. Whether the table adds up line VAT or works it out again from the merged base is a separate question, and these figures do not decide it. Percentage rounding on the document is likewise something I do not want to settle by accident here. The test should fail for a broken hand-over between line and document, and for little else.

A discount-only line deserves its own invoice, because there the table and the totals rightly disagree. With 100 at rate 20 and a quantity of 0 with a discount of 25 at rate 10, the second line has HT −25 and VAT −2.50. Totals are 75 and 17.50, while the table should keep only rate 20 with 100 and 20. Someone who later makes the table match the totals would change a result, and this test would tell them.

The last case concerns very small discounts. A document probably hides a global discount of a single cent, and I want to pin that this is judged on the whole invoice and not per line. A unit at 50 with a discount of 0.01 has HT 49.99 and VAT 10.00. Alone it should show no global discount, while two of them should show 0.02, which is 0.02% of 100, with a TTC of 119.98.

The header comment has to follow, since it describes document tests as setting every amount themselves, and the invoice cases do the opposite. I give them an Invoice prefix so that the two styles can be told apart by name. The Line helper stays, because hand-set amounts remain the simplest way to reach a particular document state. Nothing outside the tests needs to change. If one of the stricter expectations fails, the calculator's rule has to be looked at before the expected figure is touched.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for DocumentsCalculs. They check per-line totals built from price, quantity, discount
  * and VAT rate. They also check document totals with a VAT table by rate, a global discount and
- * the net amount to pay. The Line helper builds a line result directly, so document tests set
- * every amount themselves, with TTC always equal to HT plus VAT.
+ * the net amount to pay. The Line helper builds a line result directly, so Document tests can
+ * set every amount themselves, with TTC always equal to HT plus VAT. Invoice tests start from
+ * prices and quantities instead and follow the computed lines into the document totals.
+ * AssertLine compares all four amounts of a line at once.
  */
 using AlteRo.ERP.Shared.Providers;
 using AlteRo.ERP.Shared.Tools;
@@ -14,6 +16,15 @@
     private static DocumentLineCalculsResult Line(decimal taux, decimal avantRemise, decimal ht, decimal tva) =>
         new() { TauxTVA = taux, TotalHTAvantRemise = avantRemise, TotalHT = ht, TotalTVA = tva, TotalTTC = ht + tva };
 
+    private static void AssertLine(DocumentLineCalculsResult? line, decimal avantRemise, decimal ht, decimal tva)
+    {
+        Assert.NotNull(line);
+        Assert.Equal(avantRemise, line!.TotalHTAvantRemise);
+        Assert.Equal(ht, line.TotalHT);
+        Assert.Equal(tva, line.TotalTVA);
+        Assert.Equal(ht + tva, line.TotalTTC);
+    }
+
     [Theory]
     [InlineData(null, 10.0, 20.0)]
     [InlineData(2.0, null, 20.0)]
@@ -29,24 +40,27 @@
     public void Line_ForcedUnitPrice_WinsOverCataloguePrice_AndSufficesAlone()
     {
         // The second argument overrides the first: 8 × 3 = 24, not 10 × 3. With the first argument
-        // null, the second still gives 24.
-        Assert.Equal(24m, DocumentsCalculs.GetDocumentLineCalculs(10m, 8m, 3m, null, 20m)!.TotalHTAvantRemise);
-        Assert.Equal(24m, DocumentsCalculs.GetDocumentLineCalculs(null, 8m, 3m, null, 20m)!.TotalHTAvantRemise);
+        // null, the second still gives 24. VAT follows the forced price too: 20% of 24 = 4.80.
+        AssertLine(DocumentsCalculs.GetDocumentLineCalculs(10m, 8m, 3m, null, 20m), 24m, 24m, 4.8m);
+        AssertLine(DocumentsCalculs.GetDocumentLineCalculs(null, 8m, 3m, null, 20m), 24m, 24m, 4.8m);
     }
 
     [Theory]
     [InlineData(20.0, 20.0)]
+    [InlineData(5.5, 5.5)]
     [InlineData(1.0, 100.0)]
+    [InlineData(0.2, 20.0)]
+    [InlineData(0.055, 5.5)]
+    [InlineData(0.0, 0.0)]
     public void Line_Rate_IsReadAsPercentageAboveOne_ElseAsRatio(double taux, double expectedTva)
     {
-        // A rate above 1 is read as a percentage, so 20 gives 20% of 100 = 20. A rate of 1 is read
-        // as a ratio, so 1 gives 100% = 100. TauxTVA keeps the value as it was passed.
+        // A rate above 1 is read as a percentage, so 20 gives 20% of 100 = 20. A rate of 1 or less
+        // is read as a ratio, so 1 gives 100% = 100 and 0.2 gives the same 20 as 20 does. A rate
+        // of 0 is a real rate without VAT. TauxTVA keeps the value as it was passed.
         var r = DocumentsCalculs.GetDocumentLineCalculs(100m, null, 1m, null, (decimal)taux)!;
 
         Assert.Equal((decimal)taux, r.TauxTVA);
-        Assert.Equal(100m, r.TotalHT);
-        Assert.Equal((decimal)expectedTva, r.TotalTVA);
-        Assert.Equal(100m + (decimal)expectedTva, r.TotalTTC);
+        AssertLine(r, 100m, 100m, (decimal)expectedTva);
     }
 
     [Fact]
@@ -65,18 +79,22 @@
     [InlineData(2.0, 25.005, 25.01, 12.51, 174.99)]
     [InlineData(0.0, 5.0, 5.0, null, -5.0)]
     [InlineData(2.0, 0.0, null, null, 200.0)]
+    [InlineData(2.0, -10.0, null, null, 200.0)]
+    [InlineData(2.0, 200.0, 200.0, 100.0, 0.0)]
     public void Line_Discount_IsRoundedAmountWithPercentage_SkippedWhenNotPositive(
         double quantite, double remise, double? expectedMontant, double? expectedPrct, double expectedHT)
     {
         // First row: 2 × 100 = 200, the discount rounds to 25.01, its share is 25.01 / 200 =
         // 12.505%, which becomes 12.51, and HT is 174.99. Second row: a base of 0 gives HT of −5
-        // with no percentage. Third row: a discount of 0 is skipped.
+        // with no percentage. Third and fourth rows: a discount of 0 or below is skipped, so it
+        // never raises HT. Fifth row: a discount equal to the base is 100% and leaves HT at 0.
         var r = DocumentsCalculs.GetDocumentLineCalculs(100m, null, (decimal)quantite, (decimal)remise, 20m)!;
 
         Assert.Equal((decimal?)expectedMontant, r.RemiseHTMontant);
         Assert.Equal((decimal?)expectedPrct, r.RemiseHTPrct);
-        Assert.Equal((decimal)expectedHT, r.TotalHT);
-        Assert.Equal(Math.Round((decimal)expectedHT * 0.2m, 2, MidpointRounding.AwayFromZero), r.TotalTVA);
+
+        var expectedTva = Math.Round((decimal)expectedHT * 0.2m, 2, MidpointRounding.AwayFromZero);
+        AssertLine(r, 100m * (decimal)quantite, (decimal)expectedHT, expectedTva);
     }
 
     [Fact]
@@ -155,6 +173,79 @@
         Assert.Equal(-30m, DocumentsCalculs.GetDocumentCalculs(lines, 150m).NetAPayer);
     }
 
+    [Theory]
+    [InlineData(5.5, 20.0)]
+    [InlineData(0.055, 0.2)]
+    public void Invoice_FromPricesToNetAPayer_GivesSameAmounts_ForPercentagesAndFractions(double reduit, double normal)
+    {
+        var lines = new[]
+        {
+            DocumentsCalculs.GetDocumentLineCalculs(100m, null, 2m, 20m, (decimal)normal),
+            DocumentsCalculs.GetDocumentLineCalculs(10m, 8m, 5m, null, (decimal)reduit),
+            DocumentsCalculs.GetDocumentLineCalculs(10m, null, null, null, (decimal)normal),
+            DocumentsCalculs.GetDocumentLineCalculs(10m, null, 1m, 5m, (decimal)normal),
+        };
+
+        AssertLine(lines[0], 200m, 180m, 36m);
+        AssertLine(lines[1], 40m, 40m, 2.2m);
+        Assert.Null(lines[2]);
+        AssertLine(lines[3], 10m, 5m, 1m);
+
+        // 250 before discount and 225 after it make a global discount of 25, or 10%. TTC is
+        // 225 + 39.20 = 264.20, and 64.20 already paid leaves 200.
+        var res = DocumentsCalculs.GetDocumentCalculs(lines!, 64.2m);
+
+        Assert.Equal(225m, res.TotalHT);
+        Assert.Equal(39.2m, res.TotalTVA);
+        Assert.Equal(264.2m, res.TotalTTC);
+        Assert.Equal(25m, res.RemiseGlobaleMontant);
+        Assert.Equal(10m, res.RemiseGlobalePrct);
+        Assert.Equal(200m, res.NetAPayer);
+        Assert.Equal(new[] { (decimal)reduit, (decimal)normal }, res.TableauTva.Select(t => t.Taux));
+        Assert.Equal(new[] { 40m, 185m }, res.TableauTva.Select(t => t.BaseHT));
+        Assert.Equal(new[] { 2.2m, 37m }, res.TableauTva.Select(t => t.MontantTVA));
+    }
+
+    [Fact]
+    public void Invoice_DiscountOnlyLine_LowersTotals_ButStaysOutOfVatTable()
+    {
+        var lines = new[]
+        {
+            DocumentsCalculs.GetDocumentLineCalculs(100m, null, 1m, null, 20m),
+            DocumentsCalculs.GetDocumentLineCalculs(100m, null, 0m, 25m, 10m),
+        };
+
+        // The second line has a base of 0, so its HT is −25 and its VAT −2.50. Both count in the
+        // totals, while the table keeps only rate 20 and so adds up to more than the totals.
+        AssertLine(lines[1], 0m, -25m, -2.5m);
+        var res = DocumentsCalculs.GetDocumentCalculs(lines!, 0m);
+
+        Assert.Equal(75m, res.TotalHT);
+        Assert.Equal(17.5m, res.TotalTVA);
+        Assert.Equal(92.5m, res.TotalTTC);
+        Assert.Equal(25m, res.RemiseGlobaleMontant);
+        var tva = Assert.Single(res.TableauTva);
+        Assert.Equal(20m, tva.Taux);
+        Assert.Equal(100m, tva.BaseHT);
+        Assert.Equal(20m, tva.MontantTVA);
+    }
+
+    [Fact]
+    public void Invoice_OneCentLineDiscounts_ShowOnceTheirSumExceedsOneCent()
+    {
+        // One discount of 0.01 is too small to show on the document. Two of them make 0.02 on a
+        // total of 100 before discount, which is 0.02%.
+        var line = DocumentsCalculs.GetDocumentLineCalculs(50m, null, 1m, 0.01m, 20m)!;
+        AssertLine(line, 50m, 49.99m, 10m);
+        Assert.Null(DocumentsCalculs.GetDocumentCalculs(new[] { line }, 0m).RemiseGlobaleMontant);
+
+        var res = DocumentsCalculs.GetDocumentCalculs(new[] { line, line }, 0m);
+
+        Assert.Equal(0.02m, res.RemiseGlobaleMontant);
+        Assert.Equal(0.02m, res.RemiseGlobalePrct);
+        Assert.Equal(119.98m, res.TotalTTC);
+    }
+
     [Fact]
     public void SampleInvoice_VatTable_TakesEveryRateAsAFraction()
     {
